The license list request has a filter sent as "id__in", but its IdIn property holds one nullable id. A caller who wants a known handful of licenses must send one request per id or fetch a broader list and pick through it.

Let a caller ask for several ids in a single request, sent under the same "id__in" field. Code that sets IdIn to one id must keep working, and leaving ids unset must still omit the field. A set of ids that turns out empty must never silently become an unfiltered listing.

The gap is in the type of one member. IdIn is a nullable ulong carrying the DataMember name "id__in", and its own comment admits that it sends one id under an "__in" name and cannot carry a list. The field name promises membership in a set, yet the property can only ever describe a set of one. Nothing else about the request needs to be different for this to work; the contract just has no place to put a second id.

The obvious move is to turn IdIn into a collection, but that breaks every caller that assigns a plain number to it or reads one back. I therefore leave IdIn as a ulong? with its public getter and setter, and add a separate property, Ids, for several values. Both describe the same filter, so both have to end up in the same "id__in" field.

Two data members cannot share one name in a contract, so the attribute has to move to something that represents both properties. The class already has a pattern for this: Order is not a DataMember itself and reaches the request through OrderByString, a string property with a private setter. I follow it with IdInString, which takes over the "id__in" name with the same IsRequired and EmitDefaultValue settings, while IdIn and Ids become ordinary properties outside the contract.

The alternative is to put the attribute directly on a collection member. I reject it because a serializer writes a collection as nested items or an array, and whatever turns this object into a request probably expects simple values, as the other filters near it are. A comma-joined string keeps the field a single scalar. That the server splits "id__in" on commas is an assumption based on how filters with this naming usually behave, and it still has to be checked against the service before anyone relies on it.

For a single id the text stays the same. With IdIn set to 42, the present member yields the number 42 under "id__in"; the new one yields the string "42", whose digits are identical. In a query string or in XML that makes no difference. In a JSON body it would become a quoted value, so it is worth confirming that the request is not sent that way; the double-underscore names suggest query parameters.

For several ids, take IdIn set to 42 and Ids set to 7, 42 and 9. Today there is no way to express that in one object. With the new members the field becomes "42,7,9": the single id comes first, the others follow in the order given, and the repeated 42 appears once. I combine the two properties rather than letting one override the other, because an "in" filter is naturally a union and a silent precedence rule would surprise somebody who sets both.

The empty case deserves the most care. If a caller computes a list of ids and it comes out empty, they expect no licenses. Omitting the field would do the opposite and drop the restriction altogether, and sending an empty value is probably treated the same way by the server. So assigning an empty sequence to Ids throws an ArgumentException at the point of the mistake. Null remains the way to say that there is no such filter, in line with the convention of the other members.

I also copy the values on assignment. Ids accepts any IEnumerable<ulong>, which lets callers pass an array, a list or a query result directly, but a deferred query could give different answers each time the request is serialized, and a list could be emptied after the check has passed. Taking an array once closes both holes, at the price that adding to the source list later has no effect. The property comment says so.

When neither property is set, the joined text is empty and I turn it into null, because EmitDefaultValue false omits a null string but would still write an empty one. Zero needs no special treatment: IdIn set to 0 has a value, so it is written as "0", just as the present nullable member writes it, since its default is null rather than zero. Formatting uses the invariant culture, so the digits do not depend on the machine's settings.

Reading back is a less obvious consequence of moving the attribute. IdIn has a public setter and is a data member today, so a serialized request can restore its id. If the new string property ignored its setter as OrderByString does, that ability would quietly vanish. I have the private setter parse the text instead: "42" goes back to IdIn, "42,7,9" goes to Ids with IdIn null, and null clears both. A request that held one value in Ids comes back with it in IdIn, which still produces the same field.

That makes the existing comment on OrderByString misleading, because it says that the whole contract is for writing only and that only the getter exists, while a private setter stands right below it. I narrow the statement to the order: it is written and never restored, unlike the ids. The class summary also gains a sentence pointing to the two id properties, so that a reader looking for a list finds it without studying the string member.

Tests should pin down the serialized field for nothing set, for one id through IdIn, for several through Ids, and for both with an overlap, expecting it absent, "42", "7,9" and "42,7,9" in cases like the ones above. They should also check that an empty array is refused, that changing a list after assigning it leaves the request alone, and that a round trip through DataContractSerializer returns a single id to IdIn. One more check belongs with the code that builds the real request, to see that the comma arrives at the server intact or properly escaped.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SoldeRo
@@ -5,13 +9,14 @@
     /// <summary>
     /// Filter and sort request for listing licenses. With EmitDefaultValue false on a member, a
     /// null value is left out of the serialized request, so unset filters are simply absent.
+    /// The id filter takes one id through IdIn or several through Ids; IdInString carries both.
     /// </summary>
     [DataContract]
     public class ListLicensesRequestDto : BaseListDto
     {
         /// <summary>
-        /// Serialized form of Order. Only the getter exists, and DataContractSerializer needs a
-        /// setter to read the member back, so this contract is for writing only.
+        /// Serialized form of Order. It is for writing only: unlike IdInString, which restores the
+        /// ids, it does not bring Order back when a request is read.
         /// The setter ignores its value, so only Order decides what is sent; when Order is null the
         /// field is omitted.
         /// </summary>
@@ -25,11 +30,42 @@
         public OrderLicensesBy Order { get; set; }
 
         /// <summary>
-        /// A single nullable ulong, so this sends one id under an "__in" name.
-        /// Despite the "__in" name, this holds one nullable id and cannot carry a list.
+        /// Serialized form of IdIn and Ids: the distinct ids of both, joined by commas. With
+        /// neither set the value is null and the field is omitted.
+        /// The setter serves reading only: one id goes back to IdIn, several go to Ids.
         /// </summary>
         [DataMember(Name = "id__in", IsRequired = false, EmitDefaultValue = false)]
+        public string IdInString { get => JoinIds(); private set => ReadIds(value); }
+
+        /// <summary>
+        /// One id to list. Not a DataMember itself, so it reaches the request only through
+        /// IdInString, together with any Ids. Null adds no id.
+        /// </summary>
         public ulong? IdIn { get; set; }
+
+        private ulong[] _ids;
+
+        /// <summary>
+        /// Several ids to list, sent together with IdIn through IdInString. Null adds no id.
+        /// The values are copied on assignment, so later changes to the source are not sent.
+        /// An empty sequence is refused, because it would drop the filter and widen the listing
+        /// instead of matching nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned sequence is empty.</exception>
+        public IEnumerable<ulong> Ids
+        {
+            get => _ids;
+            set
+            {
+                ulong[] ids = value?.ToArray();
+                if (ids != null && ids.Length == 0)
+                {
+                    throw new ArgumentException("At least one id is required; use null for no filter.", nameof(value));
+                }
+
+                _ids = ids;
+            }
+        }
 
         [DataMember (Name = "license_key", IsRequired = false, EmitDefaultValue = false)]
         public string LicenseKey { get; set; }
@@ -118,5 +154,28 @@
         /// </summary>
         [DataMember(Name = "enabled", IsRequired = false, EmitDefaultValue = false)]
         public bool? Enabled { get; set; }
+
+        private string JoinIds()
+        {
+            IEnumerable<ulong> ids = _ids ?? Enumerable.Empty<ulong>();
+            if (IdIn.HasValue)
+            {
+                ids = new[] { IdIn.Value }.Concat(ids);
+            }
+
+            string joined = string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+
+            // Only null is omitted by EmitDefaultValue false; an empty string would be sent.
+            return joined.Length == 0 ? null : joined;
+        }
+
+        private void ReadIds(string value)
+        {
+            ulong[] ids = value?.Split(',').Select(id => ulong.Parse(id, CultureInfo.InvariantCulture)).ToArray();
+            bool isSingle = ids != null && ids.Length == 1;
+
+            IdIn = isSingle ? ids[0] : (ulong?)null;
+            Ids = isSingle ? null : ids;
+        }
     }
 }
